When a connect reply is rejected, the parsed response only reports IsValid = false. Callers cannot tell whether the text was not a connect reply at all, whether the firmware version was rejected, or whether the login counter was out of range. Today all of these look the same, so the search and login code cannot react differently or log anything useful. The response should say which check failed first, with a short readable text for it. Every value it reports today, including IsValid, must stay the same.

All the work happens in the ConnectResponse constructor. It runs cfg_connectRegex against the input. If the match fails, every field keeps its default, so IsValid is false. If the match succeeds, a local bool ok is ANDed with three TryParse results: FirmwareVersion.TryParse on the version group, byte.TryParse on the single login flag digit, and byte.TryParse on the counter digits. The result ends up in _isValid. The failure reason is lost at that point. Four different situations collapse into one false, and the object keeps nothing that would let anyone tell them apart afterwards.

This is a real gap for this class, because its callers use it for more than a yes/no. The login path accepts a response when IsValid is true or LoginCounter is not zero, and it also compares LoginCounter with 5. So an invalid reply is still inspected for its counter. Code that works with partly usable replies needs to know which part was unusable. A reply that does not have the [CONF.SECURITY] layout at all is a very different event from a well-formed reply whose counter reads 300.

I want to add a small enum next to the class: None, NoMatch, InvalidVersion, InvalidLoginFlag, InvalidLoginCounter. The response gets an Error property that exposes one of these values and an ErrorDescription property with a short English text for it. The field starts as NoMatch. When the regex succeeds it is set to None, and each failed TryParse then records its own reason. A private RecordError helper only writes when the field is still None, so the first failure in reply order wins: version, then flag, then counter.

I considered a [Flags] enum so that several failures could be reported at once. In practice one reason is what a caller branches on or logs. The checks follow the order of the fields in the reply, so the first one is also the most useful to report. A flags value would also make "was it valid" a bit test instead of a plain comparison. Throwing an exception is ruled out too. Callers construct the response and check IsValid, and the login path deliberately uses LoginCounter even when the reply is invalid. An exception would break both patterns.

The key constraint is that nothing observable changes. I do not want the ok variable and the new error field to drift apart, so I am replacing ok completely: _isValid becomes _error == ConnectResponseError.None. That is exactly equivalent. ok was true only if all three TryParse calls succeeded, and _error stays None only if none of them failed. All three TryParse calls still run unconditionally, because each one sits in its own if statement and none is skipped after an earlier failure. So _fwVersion, loginReq and _loginCounter get the same values as before. This matters for LoginCounter in particular, which the login code reads on invalid replies.

The IMEI length check stays outside this scheme. The existing comment says that ImeiFound does not affect IsValid. If a 14-digit IMEI produced an error, a reply with IsValid true would carry a non-None Error, and the two would contradict each other. ImeiFound keeps its own meaning and Error reflects only what IsValid is built from.

One detail about reachability. The regex uses \d, and in .NET that matches any Unicode decimal digit, while byte.TryParse in its default integer style only accepts ASCII digits. So a login flag made of a non-ASCII digit matches the pattern but fails to parse. InvalidLoginFlag is therefore a rare but real outcome, not a dead value. For the same reason I call the counter case InvalidLoginCounter rather than something about range only. A counter above 255 is the usual way to hit it, but non-ASCII digits end up there too. The existing comment about a counter above 255 stays accurate, and I extend it to say that Error names the first failed check.

When the flag fails to parse, loginReq is 0, and the LoginRequired logic still sets true, as it does today. I leave that block and its comment alone. The comment still correctly says that without a match LoginRequired and IsValid stay false.

Take the documented example reply with a counter of 300: "[CONF.SECURITY]->123456789012345,01.02.03,ab12,5300" followed by the end token. The flag digit is 5 and the counter text is "300". Today, assuming FirmwareVersion.TryParse accepts "01.02.03" as it probably does, the result is IsValid false, LoginRequired false, LoginCounter 0, and nothing more. With the change the same values come out, and Error is InvalidLoginCounter. ErrorDescription says the counter is not a number that fits into a byte.

Take an input that has nothing to do with the protocol, such as a plain OK line. Today it gives IsValid false, Imei null and LoginCounter 0. With the change those stay the same and Error is NoMatch, because the constructor never reaches the line that sets None. For the well-formed example "...,53" Error is None and IsValid is true, as before.

The header comment at the top of the file states what the constructor produces, so it needs a sentence about Error and ErrorDescription. The new enum gets doc comments for each member in the same style as the existing summary on the regex. The enum has no modifier, like the class, so it stays internal. The public Error property on an internal class is therefore fine as far as accessibility goes. Property names on the existing class are untouched, and the Response property still returns an empty string, so every caller compiles and behaves as today.

A test should pin down a few things. Error is None exactly when IsValid is true, across the existing reply variants. A counter of 256 or more gives InvalidLoginCounter while LoginRequired is still derived from the flag. Input without the [CONF.SECURITY] prefix gives NoMatch. A 14-digit IMEI gives None together with ImeiFound false. If possible, a reply with both a bad version and an oversized counter should report InvalidVersion, which proves that the first failure wins.

@@ -1,7 +1,9 @@
 /*
  * Parses the device's connect reply into IMEI, firmware version, hash, login flag and login
  * counter. All parsing runs in the constructor; the properties only return its results, and
- * Response is always empty.
+ * Response is always empty. When the reply cannot be used, Error names the first check that
+ * failed (in reply order: layout, version, login flag, login counter) and ErrorDescription
+ * gives a short text for it.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +11,23 @@
 
 namespace FM6300Configurator.Protocol.Parsing
 {
+    /// <summary>
+    /// Names the first check that made a connect reply unusable.
+    /// </summary>
+    enum ConnectResponseError
+    {
+        /// <summary>The reply was parsed completely.</summary>
+        None,
+        /// <summary>The input does not have the [CONF.SECURITY] reply layout.</summary>
+        NoMatch,
+        /// <summary>FirmwareVersion.TryParse rejected the version text.</summary>
+        InvalidVersion,
+        /// <summary>The login flag digit could not be read as a number.</summary>
+        InvalidLoginFlag,
+        /// <summary>The login counter is not a number that fits into a byte, e.g. above 255.</summary>
+        InvalidLoginCounter
+    }
+
     class ConnectResponse: IResponsePacket
     {
         #region Fields
@@ -28,6 +47,7 @@
         private byte _loginCounter;
         private bool _isValid = false;
         private bool _imeiFound = false;
+        private ConnectResponseError _error = ConnectResponseError.NoMatch;
         
 
         #endregion
@@ -39,7 +59,7 @@
             cfg_connectMatch = cfg_connectRegex.Match(input);
             if (cfg_connectMatch.Success)
             {
-                bool ok = true;
+                _error = ConnectResponseError.None;
                 _imei = cfg_connectMatch.Groups["imei"].Value;
                 // IMEIs of 1 to 14 digits still match, but only exactly 15 digits set ImeiFound;
                 // ImeiFound does not affect IsValid.
@@ -52,13 +72,19 @@
                     _imeiFound = false;
                 }
 
-                ok &= FirmwareVersion.TryParse(cfg_connectMatch.Groups["version"].Value, 
-                                                    out _fwVersion);
+                if (!FirmwareVersion.TryParse(cfg_connectMatch.Groups["version"].Value,
+                                                    out _fwVersion))
+                {
+                    RecordError(ConnectResponseError.InvalidVersion);
+                }
                 _hash = cfg_connectMatch.Groups["hash"].Value;
 
                 byte loginReq;
-                ok &= byte.TryParse(cfg_connectMatch.Groups["loginRequired"].Value,
-                                                    out loginReq);
+                if (!byte.TryParse(cfg_connectMatch.Groups["loginRequired"].Value,
+                                                    out loginReq))
+                {
+                    RecordError(ConnectResponseError.InvalidLoginFlag);
+                }
                
                 // Only flag 5 clears LoginRequired; every other digit requires a login. Without a
                 // regex match, LoginRequired stays false and IsValid stays false.
@@ -73,10 +99,22 @@
 
                 // A counter above 255 fails byte.TryParse and makes the whole reply invalid;
                 // IsValid also needs FirmwareVersion.TryParse to accept the version text.
-                ok &= byte.TryParse(cfg_connectMatch.Groups["loginCounter"].Value,
-                                                    out _loginCounter);
+                // Every check still runs, but Error keeps only the first one that failed.
+                if (!byte.TryParse(cfg_connectMatch.Groups["loginCounter"].Value,
+                                                    out _loginCounter))
+                {
+                    RecordError(ConnectResponseError.InvalidLoginCounter);
+                }
 
-                _isValid = ok;
+                _isValid = _error == ConnectResponseError.None;
+            }
+        }
+
+        private void RecordError(ConnectResponseError error)
+        {
+            if (_error == ConnectResponseError.None)
+            {
+                _error = error;
             }
         }
         #endregion
@@ -86,6 +124,31 @@
         public bool IsValid
         {
             get { return _isValid; }
+        }
+
+        public ConnectResponseError Error
+        {
+            get { return _error; }
+        }
+
+        public string ErrorDescription
+        {
+            get
+            {
+                switch (_error)
+                {
+                    case ConnectResponseError.NoMatch:
+                        return "Reply is not a connect response";
+                    case ConnectResponseError.InvalidVersion:
+                        return "Firmware version could not be parsed";
+                    case ConnectResponseError.InvalidLoginFlag:
+                        return "Login flag could not be parsed";
+                    case ConnectResponseError.InvalidLoginCounter:
+                        return "Login counter is not a number that fits into a byte";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public bool ImeiFound
